The test for working times from a version-3 old database gives schedule S-1 and resource R-1 identical times, so a transfer that mixed the two up would still pass. It also transfers only once, so stale or duplicated working times after a repeat would go unnoticed. We want the schedule's and the resource's times told apart, and a repeated transfer shown to bring changed times in place of the earlier ones.

The test writes two WORKINGINFOS rows, W-1 for schedule S-1 and W-2 for resource R-1, and both take their SETTINGS from the same string, Monday active from 07:30. After one transfer it checks MondayFrom1 on the schedule's row and MondayActive on the resource's row. Because the rows are equal, the checks cannot say which row a value came from. The resource's start time is not looked at at all, nor is the schedule's active flag.

With present values, suppose the transfer attached W-1 to R-1 and W-2 to S-1. S-1 would still show 7:30 and R-1 would still show 1, so the test would pass. If W-1 holds 07:30 and W-2 holds 09:15, the same mix-up gives S-1 a time of day of 9:15 where 7:30 is expected, and the test fails. A resource whose start time is lost on the way would fail too, where today only its active flag counts.

The second gap is repetition. The comment in AssertTransferred says that the customer count is still two after a second transfer, so running the transfer again is an expected use, but the working times never go through it. I change W-1 in the old database to 06:45, leave W-2 alone and transfer again. S-1 must then show 6:45 and R-1 still 9:15. The Assert.Single around each load does a second job here: a row kept from the first run beside the new one fails the test, and so does a missing one. The transfer probably clears its earlier rows for this table as it does for customers; if it does not, this is the place where that should show.

I extend this test rather than write another one, because the setup is exactly the one needed and each old database has to be built from scratch. The same pair of checks is now needed twice, so it goes into a helper beside AssertTransferred that takes the two expected times. The XML differs only in the start time, so a small function builds it from that one value. The connection string has to be kept in a local, since the old database is opened a second time.

The comparison stays on TimeOfDay, because the date part of the loaded value is not something the test means to fix, and the comment saying so moves along with the check. The summary above the test speaks of both rows starting at 07:30, which stops being true, so it has to describe the different times and the second run. Changing only one of the two rows is deliberate: it shows that the untouched resource time survives the repeat and that the new schedule time does not spill over to it.

@@ -71,25 +71,29 @@
 
         /// <summary>
         /// A version-3 old database carries working times in WORKINGINFOS, one row for schedule S-1
-        /// and one for resource R-1, both active on Monday from 07:30.
+        /// and one for resource R-1, both active on Monday but from different times, so that a
+        /// mix-up shows. A second transfer brings a changed time in place of the first one.
         /// </summary>
         [Fact]
         public void Transfer_OfADbVersion3Database_BringsTheWorkingTimesOfSchedulesAndResources()
         {
-            using (var conn = new FbConnection(CreateOldDatabase(Path.Combine(_db.Folder, "old3.fdb"))))
+            string connectionString = CreateOldDatabase(Path.Combine(_db.Folder, "old3.fdb"));
+            using (var conn = new FbConnection(connectionString))
             {
                 conn.Execute("UPDATE SYSTEM SET DBVERSION = 3");
-                string times = "<Settings><SettingsWorkingTimes><MondayActive>1</MondayActive><MondayFrom1>07:30</MondayFrom1></SettingsWorkingTimes></Settings>";
-                Insert(conn, "WORKINGINFOS", new { WIID = "W-1", SCHEDID = "S-1", SETTINGS = times });
-                Insert(conn, "WORKINGINFOS", new { WIID = "W-2", RESID = "R-1", SETTINGS = times });
+                Insert(conn, "WORKINGINFOS", new { WIID = "W-1", SCHEDID = "S-1", SETTINGS = WorkingTimes("07:30") });
+                Insert(conn, "WORKINGINFOS", new { WIID = "W-2", RESID = "R-1", SETTINGS = WorkingTimes("09:15") });
             }
             Transfer();
-
-            var workingInfos = new WorkingInfoDA();
-            // The stored "07:30" comes back as a DateTime whose time of day is 7:30; its date part
-            // is not checked.
-            Assert.Equal(new TimeSpan(7, 30, 0), Assert.Single(workingInfos.LoadWorkingInfoForSchedule("S-1")).WorkingTimesSettings.MondayFrom1.TimeOfDay);
-            Assert.Equal(1, Assert.Single(workingInfos.LoadWorkingInfoForRessource("R-1")).WorkingTimesSettings.MondayActive);
+            AssertWorkingTimes(new TimeSpan(7, 30, 0), new TimeSpan(9, 15, 0));
+
+            // Only the schedule's row changes; the resource must keep its own time.
+            using (var conn = new FbConnection(connectionString))
+            {
+                conn.Execute("UPDATE WORKINGINFOS SET SETTINGS = @SETTINGS WHERE WIID = @WIID", new { SETTINGS = WorkingTimes("06:45"), WIID = "W-1" });
+            }
+            Transfer();
+            AssertWorkingTimes(new TimeSpan(6, 45, 0), new TimeSpan(9, 15, 0));
         }
 
         [Fact]
@@ -147,6 +151,23 @@
                 // would throw.
                 return (ConvertDA)typeof(ConvertData).GetField("_convertDA", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
             }
+        }
+
+        private static string WorkingTimes(string mondayFrom) =>
+            $"<Settings><SettingsWorkingTimes><MondayActive>1</MondayActive><MondayFrom1>{mondayFrom}</MondayFrom1></SettingsWorkingTimes></Settings>";
+
+        private static void AssertWorkingTimes(TimeSpan scheduleFrom, TimeSpan resourceFrom)
+        {
+            var workingInfos = new WorkingInfoDA();
+            // Single: a row left over from an earlier transfer would be a second one.
+            var ofSchedule = Assert.Single(workingInfos.LoadWorkingInfoForSchedule("S-1")).WorkingTimesSettings;
+            var ofResource = Assert.Single(workingInfos.LoadWorkingInfoForRessource("R-1")).WorkingTimesSettings;
+            Assert.Equal(1, ofSchedule.MondayActive);
+            Assert.Equal(1, ofResource.MondayActive);
+            // A stored "07:30" comes back as a DateTime whose time of day is 7:30; its date part
+            // is not checked.
+            Assert.Equal(scheduleFrom, ofSchedule.MondayFrom1.TimeOfDay);
+            Assert.Equal(resourceFrom, ofResource.MondayFrom1.TimeOfDay);
         }
 
         private static void AssertTransferred(int hoch, string customerName)
